The groupwise sales report gives losses no emphasis: a negative ActualProfit is just one more number in a long grid, and losing rows that cancel against profitable ones do not show in the total at all. Show losing rows, and a losing total, in dark red, and state in the totals row how many rows are at a loss, so problem items stand out.

At the point where the totals row gets its ActualProfit value, the report already has the overall figure in gOtherValue, but it only formats the sum and moves on to gTotal. Nothing there reacts to the sign of a profit. Because the total is a plain sum, it also hides losses: one poor row among good ones lowers it a little and leaves no hint that a particular row is under water. The reader has to scan the ActualProfit column for minus signs, which is tedious when the report runs to many products.

I want two signals. Colouring the whole row makes a loss visible while scrolling, and a count in the first cell of the totals row says whether there is anything to scroll for. The natural place is right after the ActualProfit total is written, since gOtherValue is known and the totals row exists at index gRow. A separate method, MarkLossRows, keeps the colouring out of the arithmetic and leaves every calculated figure alone.

The sign test reads the table rather than the formatted cells. The gTotal line does convert a formatted cell back to a number, but a numeric format is free to write negatives in a way Convert.ToDouble rejects, and rounding can hide a tiny loss. The price is that the method has to choose the source column itself: ProfitMargin when ShowTransactionTimeProfit is true, ActualProfitMargin otherwise. That choice must match whatever fills the ActualProfit cells, so I put a comment beside it. The dialog sets ShowTransactionTimeProfit from its checkbox, so both settings really occur.

Take three rows with ProfitMargin 30, -12 and 5 and the flag true. Today the total is 23 and the second row gets no special treatment. With the new method the second row turns Firebrick, the totals row keeps its normal colour because 23 is positive, and its first cell reads "1 at a loss". Now take two rows with ActualProfitMargin -8 and 3 and the flag false. The total is -5, so the first row and the totals row are both coloured, and the count is again 1.

A profit of exactly zero is not a loss, so the comparison is strictly below zero. With no losing rows the first cell is not touched, and an empty table just skips the loop. I set only ForeColor, so a selected row still uses the selection colours. The totals row is probably made bold elsewhere, and I still have to check that this keeps the row's colour. Tests should pin down the zero case, both settings of the flag on data where the two columns differ in sign, a mixed table with a positive total, and a table whose total is negative.

@@ -331,6 +331,9 @@
             // LedgerPost cell.
             gOtherValue = Convert.ToDouble(dgvReport.CalculateColumnSum("ActualProfit").ToString());
             dgvReport.Rows[gRow].Cells["ActualProfit"].Value = dgvReport.CalculateColumnSum("ActualProfit").ToString(ZenbeVia.General.GetNumericFormat());
+            // gRow is the index of the totals row here, and the data rows sit above it in table
+            // order.
+            MarkLossRows(ds.Tables[0], gRow, gOtherValue);
 
             gTotal = Convert.ToDouble((dgvReport.Rows[gRow].Cells["Amt%"].Value).ToString());
             // The totals-row ProfitMargin is gOtherValue / gTotal × 100; e.g. 40 and 400 give 10,
@@ -381,6 +384,35 @@
             dgvReport.Columns["ProfitMargin"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Colours every data row whose profit is below zero, and the totals row when the overall
+        /// profit is, then writes the number of losing rows in the first cell of the totals row.
+        /// </summary>
+        private void MarkLossRows(DataTable table, int totalsRow, double totalProfit)
+        {
+            // This must be the same source column that feeds the ActualProfit cell, so that the
+            // colour agrees with the figure in the row.
+            string profitColumn = ShowTransactionTimeProfit ? "ProfitMargin" : "ActualProfitMargin";
+            int lossCount = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // The sign is read from the table, not from the formatted cell text.
+                if (Convert.ToDouble(table.Rows[i][profitColumn].ToString()) < 0)
+                {
+                    dgvReport.Rows[i].DefaultCellStyle.ForeColor = Color.Firebrick;
+                    lossCount++;
+                }
+            }
+            if (totalProfit < 0)
+            {
+                dgvReport.Rows[totalsRow].DefaultCellStyle.ForeColor = Color.Firebrick;
+            }
+            if (lossCount > 0)
+            {
+                dgvReport.Rows[totalsRow].Cells[0].Value = lossCount.ToString() + " at a loss";
+            }
+        }
+
         private void frmGroupwiseSalesReport_Load(object sender, EventArgs e)
         {
             // The report is built on Load, so FromDate, ToDate and the filter fields must already
